When a ShimPlatform has a forced band, only the reported maximum IFBW respects it. A sample rate query with a wider proposed IFBW still reaches the inner platform at full width, so the answer can describe an acquisition the band's filter cannot pass. Both sample rate queries should hold the proposed IFBW to the forced band's width, and callers should get the reduced value back. Without a band, nothing changes.

The shim exists to make a platform behave as if one band were selected, but it does so in only one of its answers. GetMaxIFBW returns Band.MaxWidth when Band is set, while both GetSampleRate overloads hand the caller's ifbw on without looking at Band at all. The limit is therefore advisory: it works if the algorithm asks for the maximum first and respects it, and is silently lost if the algorithm proposes something wider. The inner platform probably knows nothing of the forced band, so it has no reason to correct the request itself.

Take a band with a MaxWidth of 25e6 and a proposed ifbw of 40e6. At present GetMaxIFBW says 25e6, yet GetSampleRate passes 40e6 to the inner platform and returns a rate chosen for that width. With the limit applied, the inner platform receives 25e6 and picks its rate for that. A proposal of 10e6 reaches the platform as 10e6 both before and after, and with Band null the 40e6 also goes through as it stands.

I want the limit applied before the inner call, not after it. The rate and the ifbw that come back belong together, since the platform may adjust ifbw through the ref parameter; trimming ifbw afterwards would leave a rate computed for a different width. The consequence is that a platform which rounds its input upwards can still return slightly more than the band allows, and I leave that answer alone because it is what the platform says it will do. Because ifbw is a ref parameter, the caller sees the reduced value, which is the honest result.

The rule belongs in one small private helper, since the two overloads reach the inner object by three different calls and should not drift apart. In the four-argument overload the limit goes ahead of the Platform3 check, so the IPlatform3 path and the fallback are treated alike. The helper reads Band on each call, which matters because the orchestrator assigns s.Band after construction as well as passing a band to the constructor. GetMaxIFBW keeps its result; only its comment needs to say that the sample rate queries follow the same width. The ifbw parameter descriptions need the same correction, as the value is no longer forwarded unconditionally.

A test should use a fake inner platform that records the ifbw it receives. It should cover a proposal above, equal to and below the band's MaxWidth, and a null band, through both overloads, with the fake implementing IPlatform3 and without it. It should also check the ifbw the caller gets back, and that changing Band on an existing shim affects the next query. Equality deserves its own case, because a proposal exactly at MaxWidth must pass unchanged.

@@ -45,10 +45,12 @@
 		/// <param name="centerFreq">Proposed centerFreq</param>
 		/// <param name="acqPoints">The number of points expected to be 
 		/// acquired at once.</param>
-		/// <param name="ifbw">Proposed IFBW</param>
+		/// <param name="ifbw">Proposed IFBW.  Reduced to the forced band's width, if there is
+		/// a forced band, before the platform sees it.</param>
 		/// <returns>(base's) GetSampleRate(..)</returns>
 		public double GetSampleRate(double centerFreq, int acqPoints, ref double ifbw)
 		{
+			ifbw = LimitToBand(ifbw);
 			return Platform.GetSampleRate(centerFreq, acqPoints, ref ifbw);
 		}
 
@@ -58,8 +60,9 @@
 		/// <returns>(base's) if no filter is given, the filter's max bandwidth if supported</returns>
 		public double GetMaxIFBW()
 		{
-			// The forced band's MaxWidth replaces the platform's own limit, which is how each
-			// sweep segment keeps inside its hardware filter.
+			// The forced band's MaxWidth replaces the platform's own limit. The sample rate
+			// queries hold their proposed IFBW to the same width, so that each sweep segment
+			// keeps inside its hardware filter.
 			return (Band != null) ? Band.MaxWidth : Platform.GetMaxIFBW();
 		}
 
@@ -82,13 +85,16 @@
 		/// <param name="centerFreq">Proposed centerFreq</param>
 		/// <param name="acqPoints">The number of points expected to be 
 		/// acquired at once.</param>
-		/// <param name="ifbw">Proposed IFBW</param>
+		/// <param name="ifbw">Proposed IFBW.  Reduced to the forced band's width, if there is
+		/// a forced band, before the platform sees it.</param>
 		/// <param name="allowArbitrarySampleRate">Does the algorithm allow sample rates that are 
 		/// not powers of 2.</param>
 		/// <returns>if <see cref="Platform3"/> is not <c>null</c>, <c>P3(d, a, ref f, g)</c>
 		/// else <c>Platform(d, a, f)</c>.</returns>
 		public double GetSampleRate(double centerFreq, int acqPoints, ref double ifbw, bool allowArbitrarySampleRate)
 		{
+			ifbw = LimitToBand(ifbw);
+
 			// Without IPlatform3 the arbitrary-sample-rate flag is ignored.
 			if (Platform3 != null)
 				return Platform3.GetSampleRate(centerFreq, acqPoints, ref ifbw, allowArbitrarySampleRate);
@@ -96,5 +102,16 @@
 				return Platform.GetSampleRate(centerFreq, acqPoints, ref ifbw);
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds a proposed IFBW to the width of the forced band.
+		/// </summary>
+		/// <param name="ifbw">Proposed IFBW</param>
+		/// <returns>The band's max width if there is a forced band and the proposed IFBW
+		/// exceeds it, otherwise the proposed IFBW unchanged.</returns>
+		private double LimitToBand(double ifbw)
+		{
+			return (Band != null && ifbw > Band.MaxWidth) ? Band.MaxWidth : ifbw;
+		}
 	}
 }
